The wildling strength label shows only the strength at the current place on the track. When neighbouring places share a strength, the number stays the same through several advances, and a player cannot tell whether the next one makes the wildlings stronger or how strong they become.

Please add an inspector option, off by default, that appends the next higher strength and how many places away it is. For example, "2 > 4 (2)" means 4 is reached in two places. Nothing extra should appear when no higher strength lies ahead or no index is set. The animator value and existing labels must stay as they are.

The label is built from one number. Update clamps the index into the bounds of the track list, reads the entry there, turns it into text and, if showMax is set, appends a slash and MaxStrength. Everything the list says about the places after the current one is ignored, although the list is already in hand at that moment.

That matters as soon as neighbouring entries are equal. Take a track of 2, 2, 2, 4, 4, 6. At indices 0, 1 and 2 the present lines write "2" each time, so the label looks frozen while the index moves. Only the step to index 3 changes it, to "4", and nothing announces that. The maximum does not help, because "2/12" says how far the scale goes, not how close the next jump is.

The useful fact is therefore not simply the next entry. On that track at index 0 the next entry is 2 again, and showing it would repeat what is already on screen. What I want is the first later entry that is strictly greater than the current one, together with its distance. From index 1 that is the 4 at index 3, two places on. The search compares values and does not assume any fixed pattern in the track, so a run of equal entries only adds to the distance, and a lower entry would be passed over in the same way.

I considered a second text component for the preview, but showMax already sets the pattern here: a serialized bool that extends the same string. Following it keeps the component to one label and avoids another reference that has to be assigned. The new option is a bool too, and being false by default it leaves components that already exist in scenes with the text they produce now. I give it a tooltip, since the meaning of the number in parentheses is not obvious from a checkbox name. The label consists of digits and a slash today, so I keep the addition free of words as well, which means nothing in it needs translating.

With the option on, index 1 on the example track goes from "2" to "2 > 4 (2)", and index 2 gives "2 > 4 (1)". With showMax on as well, index 1 gives "2/12 > 4 (2)", because the preview is appended after the maximum. Index 5 is the last entry, so the search finds nothing and the text remains "6". I prefer silence there to a placeholder, as there is nothing left to warn about.

The null index needs its own decision. It currently shows strength 0, while clampedIndex still falls back to 0, so a look ahead from there would start at the first entry and measure from a place that has not been reached. The result would be something like "0 > 4 (3)", which skips the 2 entirely. I therefore hold the null check in a local, use it both for the strength and for the preview, and extend the comment there to say so. Out-of-range indices need no extra care: the search starts from clampedIndex, so an index past the end behaves like the last entry and shows no rise, and a negative one measures from the first entry.

The search goes into a small static method that takes the list and the starting index and reports success through its return value, with the strength and the distance as out parameters. That keeps the loop out of Update and makes the "nothing ahead" case explicit, without a magic number standing for it. It runs only inside the branch guarded by the version comparison, so it costs one short scan per index change and not one per frame.

The animator must not notice any of this. SetInteger keeps receiving value, the raw strength, and the preview only touches the description string. One consequence of redrawing on index changes is that ticking the box during play takes effect at the next change, exactly as showMax does now.

A test already draws this component from the playmat's attributes, and it should pass untouched with the option off. New cases should pin index 1 and index 5 of the example track, the combination with showMax, a null index giving plain "0", and the animator integer being equal with the option on and off. How such a test sets a private serialized field still has to be checked, but whatever works for showMax should probably work here.

@@ -3,7 +3,8 @@
  * coroutine that waits each frame until the match data is initialized, and only then fetches the
  * wildling track list and the current index from the playmat. Update polls the index attribute's
  * version and redraws only when it changes. If no IronBaseMatch is found, the attributes stay null
- * and Update does nothing.
+ * and Update does nothing. With showNextRise set, the text also names the next higher strength on
+ * the track and how many places away it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 		private TMPro.TMP_Text tmpText;
 		[UnityEngine.SerializeField]
 		private bool showMax;
+		[UnityEngine.Tooltip("Appends the next higher strength and, in parentheses, how many places away it is.")]
+		[UnityEngine.SerializeField]
+		private bool showNextRise;
 
 		private readonly int WILDLING_HEAT_HASH = Animator.StringToHash("WildlingHeat");
 		private const int MaxStrength = 12;
@@ -49,6 +53,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks ahead on the track for the first entry that is higher than the one at fromIndex.
+		/// Entries of equal strength only add to the distance.
+		/// </summary>
+		/// <returns>False if the strength does not rise any more after fromIndex.</returns>
+		private static bool TryFindNextRise(List<int> track, int fromIndex, out int strength, out int distance)
+		{
+			for (var i = fromIndex + 1; i < track.Count; i++)
+			{
+				if (track[i] > track[fromIndex])
+				{
+					strength = track[i];
+					distance = i - fromIndex;
+					return true;
+				}
+			}
+
+			strength = 0;
+			distance = 0;
+			return false;
+		}
+
 		private void Update()
 		{
 			if (this.wildingIndexAttribute != null && this.cachedVersion != this.wildingIndexAttribute.Version)
@@ -59,8 +85,10 @@
 				// track reads entry 9, and a negative index reads entry 0.
 				var clampedIndex = Mathf.Clamp(this.wildingIndexAttribute.Value ?? 0, 0, this.wildingData.Value.Count - 1);
 				
-				// A null index shows strength 0 instead of reading the first entry.
-				var value = this.wildingIndexAttribute.Value != null ? this.wildingData.Value[clampedIndex] : 0;
+				// A null index shows strength 0 instead of reading the first entry. It is no place on
+				// the track either, so there is nothing to look ahead from.
+				var hasIndex = this.wildingIndexAttribute.Value != null;
+				var value = hasIndex ? this.wildingData.Value[clampedIndex] : 0;
 
 				string description = value.ToString();
 				if (showMax)
@@ -69,6 +97,13 @@
 					description += $"/{MaxStrength}";
 				}
 				
+				if (showNextRise && hasIndex
+					&& TryFindNextRise(this.wildingData.Value, clampedIndex, out var nextStrength, out var distance))
+				{
+					// For example, strength 2 that rises to 4 in two places is shown as "2 > 4 (2)".
+					description += $" > {nextStrength} ({distance})";
+				}
+
 				tmpText.text = description;
 			
 				// The animator receives the raw strength, not the clamped index.
